The route choice for flexure, shear and torsion is written out three times, and each copy tests the design code twice: once in a compound condition and again to pick the engine. Serviceability spells out the same mapping once more. State the rule plainly and only once, so the checks cannot drift apart. Every check must keep returning the route it returns today.

Flexure, Shear and Torsion have identical bodies. Each asks IsSupportedSection about the section type, then whether kind is Aci318 or Sp63, and inside that branch compares kind with Aci318 again in a ternary to choose between "ACI-318-14" and "SP63.13330". The second comparison only makes sense once the reader recalls that the condition above has already narrowed kind to two values. Serviceability holds the same mapping as two simple ifs and a fallback to Live(). The comment in Flexure admits the cost: it warns that Shear and Torsion repeat the rule and must change with it.

Two separate decisions are tangled together here. One is which engine belongs to a design code, and the other is whether the section type allows a code engine at all. I want each in its own private helper. CodeRoute maps kind to a route, using the plain ifs that Serviceability already has. SectionRoute returns Live() for an unsupported section and otherwise hands over to CodeRoute. The three strength checks then delegate to SectionRoute, and Serviceability delegates to CodeRoute, which keeps it independent of the section type.

I could have Shear and Torsion call Flexure, or have all three call Serviceability, with less new code. Either would read as if one check depended on another, when they merely share a rule. Dropping the three public methods in favour of one is not an option either: the code bridge calls Shear by name and tests the Source of what comes back. The public names, parameters and return type therefore stay, and if one check ever needs its own rule, its method is still the place for it.

Take Sp63 with a section type that IsSupportedSection accepts. Today Flexure passes the compound condition, the ternary fails its Aci318 test, and the result is Code("SP63.13330"). With the helpers, SectionRoute passes the section test and CodeRoute reaches its second if, giving the same Code("SP63.13330"). Take Aci318 with a section type that is refused: today the condition fails at its first operand and Live() is returned, and SectionRoute returns Live() straight away. A kind that is neither of the two ends in Live() both ways. IsSupportedSection is still asked exactly once per strength check and before kind is examined, so a null section type reaches it just as it does now.

The warning about keeping three copies in step becomes false, so it goes, and the point about SP 63 with an unsupported section moves to SectionRoute, where it still holds. The remark that serviceability ignores the section type stays in Serviceability. A test should pin the whole table: for each of the three strength checks, Aci318, Sp63 and one other kind, each with a supported and an unsupported section, comparing Source and EngineId; and for Serviceability, the same three kinds. Those expectations should hold equally before and after the rewrite.

@@ -47,39 +47,25 @@
         public static BeamCheckRoute Flexure(
             ColumnDesignCodeKind kind, string sectionType)
         {
-            // Both conditions must hold, so SP 63 with an unsupported section still goes live;
-            // Shear and Torsion repeat this rule exactly and must change with it.
-            if (IsSupportedSection(sectionType) && (kind == ColumnDesignCodeKind.Aci318
-                || kind == ColumnDesignCodeKind.Sp63))
-                return kind == ColumnDesignCodeKind.Aci318 ? Code("ACI-318-14") : Code("SP63.13330");
-            return Live();
+            return SectionRoute(kind, sectionType);
         }
 
         public static BeamCheckRoute Shear(
             ColumnDesignCodeKind kind, string sectionType)
         {
-            if (IsSupportedSection(sectionType) && (kind == ColumnDesignCodeKind.Aci318
-                || kind == ColumnDesignCodeKind.Sp63))
-                return kind == ColumnDesignCodeKind.Aci318 ? Code("ACI-318-14") : Code("SP63.13330");
-            return Live();
+            return SectionRoute(kind, sectionType);
         }
 
         public static BeamCheckRoute Torsion(
             ColumnDesignCodeKind kind, string sectionType)
         {
-            if (IsSupportedSection(sectionType) && (kind == ColumnDesignCodeKind.Aci318
-                || kind == ColumnDesignCodeKind.Sp63))
-                return kind == ColumnDesignCodeKind.Aci318 ? Code("ACI-318-14") : Code("SP63.13330");
-            return Live();
+            return SectionRoute(kind, sectionType);
         }
 
         public static BeamCheckRoute Serviceability(ColumnDesignCodeKind kind)
         {
-            // Any kind other than Aci318 and Sp63 uses the live engine, independent of section
-            // type.
-            if (kind == ColumnDesignCodeKind.Aci318) return Code("ACI-318-14");
-            if (kind == ColumnDesignCodeKind.Sp63) return Code("SP63.13330");
-            return Live();
+            // Routes on the code alone, independent of section type.
+            return CodeRoute(kind);
         }
 
         public static string CompactLine(int language, string sectionType)
@@ -122,6 +108,23 @@
             catch { return ColumnDesignCodeKind.Aci318; }
         }
 
+        private static BeamCheckRoute SectionRoute(
+            ColumnDesignCodeKind kind, string sectionType)
+        {
+            // The one rule for flexure, shear and torsion: an unsupported section goes live even
+            // under ACI or SP 63.
+            if (!IsSupportedSection(sectionType)) return Live();
+            return CodeRoute(kind);
+        }
+
+        private static BeamCheckRoute CodeRoute(ColumnDesignCodeKind kind)
+        {
+            // Any kind other than Aci318 and Sp63 uses the live engine.
+            if (kind == ColumnDesignCodeKind.Aci318) return Code("ACI-318-14");
+            if (kind == ColumnDesignCodeKind.Sp63) return Code("SP63.13330");
+            return Live();
+        }
+
         private static BeamCheckRoute Code(string engineId)
         {
             // Both fields are assigned before return, so the struct is built without a
